When the Station tag changes and the stored tag list for that station is absent from Project Files, nothing is copied, yet the operator is still told that the panel configuration has changed and asked to restart. The panel then comes back with whatever taglist.lst already held, and nothing points to the cause.

In that case the operator should be told which list file is missing and that taglist.lst was left alone, and should not be asked to restart. When the file exists, the copy and the restart prompt must stay as they are, as must the station-to-file choice and the skipped first notification.

The handler has two jobs after the first notification: put the right stored list over taglist.lst, and tell the operator to restart so that the panel picks it up. The second job does not depend on the first. Each branch guards its own File.Copy with File.Exists, and if the check fails the branch simply ends. Control then reaches the MessageBox call, which announces that the configuration has changed. The comment above that call even says that the prompt appears when no file was copied.

Take Station going to 3 on a panel where taglist.185 was never deployed. Today File.Exists returns false, taglist.lst keeps its content, and the operator reads "Please restart the panel!" under the caption "Panel configuration has changed to: 3". Both texts are misleading. After the restart the panel presumably loads the same list as before, while the Station tag says 3. The operator has no hint that a file is missing, let alone which one.

With the new lines the same input sets stationFile to "taglist.185", InstallStationList returns false, and the message reads "The tag list taglist.185 was not found in Project Files. taglist.lst has not been changed." under the caption "No tag list for panel configuration: 3". The handler then returns, so no restart is requested. If the file does exist, it is copied over taglist.lst with overwrite on, and the familiar prompt appears with the same text and caption.

The cause is structural: five branches each choose a file, check it and copy it, and none of them reports the outcome. I could set a flag in every branch or put an else with its own message box beside each File.Exists, but that would repeat the same decision five times, and the next station added could easily forget it. It is cleaner to let the branches do only what differs between them, which is choosing a name, and to check, copy and report once afterwards.

So the chain now assigns stationFile and nothing else. Its conditions and order stay: 2, 3 and 4 give taglist.184, taglist.185 and taglist.186, 5 gives gdlist.183, and everything else gives taglist.183. I considered a lookup table keyed by station number, but the comparisons run against Globals.Tags.Station.Value, which is probably a variant type and not a plain int. Keeping the existing comparisons avoids introducing a conversion that might treat an odd value differently. Because the chain ends in a plain else, the local is always assigned before use.

The path building moves into InstallStationList, the only place that still needs it. It composes the directory from the same pieces as before, ApplicationPath, "Project Files" and the separators, so the resulting paths are identical. Passing the bare file name around also means that the message can show it directly, without cutting it back out of a full path.

The early return deserves a second look, because isInitialized is set at the bottom of the method. The return sits inside the block that runs only when isInitialized is already true, so skipping that assignment changes nothing. The first notification still bypasses the whole block, shows nothing and sets the flag. I leave a short comment there, since the question will occur to anyone reading the method.

I word the message around taglist.lst and avoid claiming that the current list is still in use. Suppose the operator changes to 3, which copies successfully, and then to 4 without restarting, while taglist.186 is missing. The file on disk now holds the list for 3, although the running panel probably still works with the older one. Saying that taglist.lst has not been changed is true in that situation as well. I also do not set Station back to its former value: that would probably raise the change handler again, and the former value is not kept here anyway.

Some behaviour I leave alone on purpose. An unlisted number such as 0 or 7 still selects taglist.183, because that fallback is documented in the comment and may be relied on. If File.Copy itself fails, for example because the target is read-only, the exception still leaves the handler as it does now; a missing file is an ordinary deployment gap, whereas a failed copy is a different kind of fault. Elsewhere in the program, handlers reach tags such as data0132 and Parameter through Globals.Tags, and the only new member is private, so those uses are unaffected. The comments that describe the silent skip and the unconditional prompt become false, so they change along with the code.

A test should work on a real Project Files folder and pin down both outcomes. With a distinct marker in each stored file, stations 1 to 5 should each leave the matching content in taglist.lst and lead to the restart prompt. With taglist.185 deleted, a change to 3 should leave taglist.lst byte for byte as it was, name taglist.185 in the message and show no restart prompt. One more case should confirm that the first notification neither copies nor shows anything. The message boxes make this awkward to automate, so on a panel it is probably a short manual check.

@@ -1,8 +1,9 @@
 /*
  * Replaces the panel's active tag list when the Station tag changes. The handler picks one of
  * several stored list files by station number, copies it over taglist.lst in the Project Files
- * folder beside the executable, and then asks the user to restart. The first change after startup
- * only marks the class as initialized, so no copy or prompt happens then.
+ * folder beside the executable, and then asks the user to restart. If the stored file is missing,
+ * taglist.lst is left alone and the user is told which file was not found instead. The first
+ * change after startup only marks the class as initialized, so no copy or message happens then.
  */
 namespace Neo.ApplicationFramework.Generated
 {
@@ -35,53 +36,49 @@
         [Neo.ApplicationFramework.Interfaces.ChangeHandler("Station", false)]
         private void Station_ValueChange(object sender, Neo.ApplicationFramework.Interfaces.Events.ValueChangedEventArgs e)
         {
-            string taglist = ApplicationPath + @"\" + "Project Files" + @"\" + "taglist.lst";
-            string taglist183 = ApplicationPath + @"\" + "Project Files" + @"\" + "taglist.183";
-            string taglist184 = ApplicationPath + @"\" + "Project Files" + @"\" + "taglist.184";
-            string taglist185 = ApplicationPath + @"\" + "Project Files" + @"\" + "taglist.185";
-            string taglist186 = ApplicationPath + @"\" + "Project Files" + @"\" + "taglist.186";
-            string gdlist183 = ApplicationPath + @"\" + "Project Files" + @"\" + "gdlist.183";
+            string stationFile;
 
             // isInitialized is false on the first call and is only set at the end of the method,
-            // so the first notification is skipped whatever its value. Only later changes copy a
-            // file and show the prompt.
+            // so the first notification is skipped whatever its value. Only later changes try to
+            // copy a file and show a message.
             if (this.isInitialized)
             {
                 // Values 2, 3 and 4 select taglist.184, .185 and .186, value 5 selects gdlist.183,
-                // and any other value, such as 1 or 0, falls through to taglist.183. A missing
-                // source file is skipped silently and the existing taglist.lst stays in place.
-                // Copy overwrites the target.
+                // and any other value, such as 1 or 0, falls through to taglist.183.
                 if (Globals.Tags.Station.Value == 2)
                 {
-                    if (File.Exists(taglist184)) // need to copy between .lst file and .184 file
-                        File.Copy(taglist184, taglist, true);
+                    stationFile = "taglist.184";
                 }
 
                 else if (Globals.Tags.Station.Value == 3)
                 {
-                    if (File.Exists(taglist185)) // need to copy between .lst file and .185 file
-                        File.Copy(taglist185, taglist, true);
+                    stationFile = "taglist.185";
                 }
 
                 else if (Globals.Tags.Station.Value == 4)
                 {
-                    if (File.Exists(taglist186)) // need to copy between .lst file and .186 file
-                        File.Copy(taglist186, taglist, true);
+                    stationFile = "taglist.186";
                 }
 
                 else if (Globals.Tags.Station.Value == 5)
                 {
-                    if (File.Exists(gdlist183)) // need to copy between .lst file and .183 file
-                        File.Copy(gdlist183, taglist, true);
+                    stationFile = "gdlist.183";
                 }
 
                 else
                 {
-                    if (File.Exists(taglist183)) // need to copy between .lst file and .183 file
-                    File.Copy(taglist183, taglist, true);
+                    stationFile = "taglist.183";
                 }
 
-                // The prompt appears even when no file was copied. After a change to 3, its
+                // Without the stored file a restart would change nothing, so the user is told what
+                // is missing instead. isInitialized is already true here, so returning is safe.
+                if (!InstallStationList(stationFile))
+                {
+                    MessageBox.Show("The tag list " + stationFile + " was not found in Project Files. taglist.lst has not been changed.", "No tag list for panel configuration: " + Station.Value, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                    return;
+                }
+
+                // The prompt appears only when a file was copied. After a change to 3, its
                 // caption reads: Panel configuration has changed to: 3.
                 MessageBox.Show("Please restart the panel!", "Panel configuration has changed to: " + Station.Value, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
             }
@@ -89,6 +86,19 @@
         isInitialized = true;
 
         }
+
+        // Copies the stored list over taglist.lst, replacing what is there. Returns false and
+        // leaves taglist.lst as it is when the stored list does not exist.
+        private bool InstallStationList(string stationFile)
+        {
+            string projectFiles = ApplicationPath + @"\" + "Project Files" + @"\";
+
+            if (!File.Exists(projectFiles + stationFile))
+                return false;
+
+            File.Copy(projectFiles + stationFile, projectFiles + "taglist.lst", true);
+            return true;
+        }
         #endregion
     }
 }
